If the world is saved while the chest lid is still opening, the chest comes back in Status 4 and stays enabled. Every click is then ignored and the compass may never appear, so the level can get stuck. Loading such a save should finish the opening.

The Status 3 click sets Owner.Status to 4 before the lid starts moving. Only the TrackFinished handler moves the level on from there: it disables the owner, enables l6_Kompas_0 with HelpIndex 100 and plays the compass lines. Click has no branch for Status 4. So a chest that is loaded with Status 4 and still enabled can only progress if its track event fires again after loading. That probably does not happen reliably for a path that was running when the game was saved. If it does not, the player faces an enabled chest that never reacts and a compass that never shows up.

PostCreated already runs on load and receives the loaded flag, so that is the natural place to repair the state. A chest with Status 4 that is still Owner.Enabled is exactly the "opening in progress" state. In normal play that state only lasts between the Status 3 click and TrackFinished, because TrackFinished is what disables the owner. When PostCreated sees this state it can call TrackFinished directly. I prefer this to resetting the chest to Status 3, because a reset would make the player open it a second time and would replay the chest sound.

The risk is that the track does resume after load and fires TrackFinished a second time. That would enable the compass twice, reset its help index and repeat the spoken line. To prevent this, TrackFinished returns early when the owner is already disabled. In normal play the owner is always enabled when the track ends, because the Status 3 branch only runs inside the Owner.Enabled check and nothing in between disables it. So the normal ending is unaffected.

Example: a save made mid-opening loads with Status 4 and Enabled true. Today nothing happens until a track event arrives, and clicks do nothing. With the fix, PostCreated disables the chest, enables l6_Kompas_0 with help index 100 and says "sunduk_kompas_me". If the track event also arrives later, TrackFinished finds the owner disabled and does nothing. A test should cover both orders, and also a load in Status 3, which must leave the chest untouched.

@@ -102,6 +102,10 @@
 
 		public void TrackFinished()
 		{
+			// The opening may already have been completed on load; never finish it twice.
+			if( !Owner.Enabled )
+				return;
+
 			Owner.Enabled = false;
 			util.ObjectEnable( "l6_Kompas_0" );
 			// Uses a fixed value rather than one taken from GlobalHelpIndex.
@@ -118,6 +122,11 @@
 		{
 			if( EntitySystemWorld.Instance.SerializationMode == SerializationModes.World && util.GlobalHelpIndex < Owner.HelpIndex )
 				util.GlobalHelpIndex = Owner.HelpIndex;
+
+			// A world saved while the lid was still opening comes back in Status 4 with the
+			// owner enabled; finish the opening here so l6_Kompas_0 still appears.
+			if( loaded && Owner.Status == 4 && Owner.Enabled )
+				TrackFinished();
 		}
 }
 
